A ranking row can show the wrong pieces after its rank or score changes. A row that climbs into the first three places does not get its crown back once it has been hidden. A row whose score arrives after it is first displayed falls back to the "no score" marker when it is scrolled away and returned. Changes that land while a row is hidden off-screen also switch some of its parts on. Rows should always reflect their latest rank and score, both in place and after scrolling, and off-screen rows should stay hidden. Setting up a row must work as before.

The row has two kinds of code that switch its children. The rank and score code turns Rank, RankMask, Score and NonScore on or off according to the data. The culling code turns every child off when the row leaves view and puts the flags back when it returns. The two do not know about each other, and the wrong displays come from that.

The culling side works from a snapshot that LateUpdate takes once, guarded by bFirstUpdate and by the check that ChildrenActiveStatus is still null. After that first frame the array is only read by ActiveChildren, never refreshed by it. Whatever the data code does to the children later is therefore missing from it, and each return to view brings back the layout of the first frame.

Score shows this most clearly. I take a row with dwMaxScore 0, so Score is off and NonScore is on when the snapshot is taken. The score then becomes 1200 and Refresh runs: Score goes on, NonScore goes off, and the row looks right. It scrolls away and back, ActiveChildren copies the old array, and the row shows NonScore again with its number hidden, although the score is 1200. Nothing in the show path applies the score state again.

Rank has a different gap. For places after the third, the present code turns RankMask off, but the branch for the first three only sets the sprite name and the label and never turns the mask on. A row in view at RankIndex 4 has label "5" and no mask. When it moves to RankIndex 1, it gets the sprite "FriendCrown1" and label "2" on a mask that is still inactive, so no crown appears.

The third problem is a change that arrives while the row is hidden. The data code calls SetActiveRecursively(true) on Rank or Score without asking whether the row is culled, so that child comes alive in a row whose other children are off. This undoes part of the saving that culling exists for. The ranking probably reorders all its rows at once, including those out of view, so I expect this to be an ordinary case.

My first decision is to take the flags at the moment of hiding instead of on the first frame. ActiveChildren(false) already visits every child, so it can read each flag just before it clears it. The array then holds everything that was done while the row was in view, and the first-frame step in LateUpdate has no purpose left. bFirstUpdate can go with it, and LateUpdate is reduced to the visibility check.

That gives the array a sharper meaning: it exists only while the row is hidden. Showing the row applies the array and then clears it, before UpdateRank runs. I prefer this to using bChildrenActive as the test for hidden, because that flag is also false for a fresh row that has never been shown, whose children have not been switched off by this script. A non-null array says precisely that the children were turned off here.

The second decision is to send the data-driven switches through one helper, SetChildActive. With no array it does what the present lines do, a recursive switch on the named child. With an array it still sets the child's descendants, then stores the wanted flag in the child's slot and turns the child itself off. That matches the state hiding leaves behind, where only the direct child's own flag is cleared, so the ordinary show path needs no special treatment for it.

I consider ignoring these switches while hidden and working everything out again on return. Rank would already fit, since the show path calls UpdateRank, but score would need the same treatment, and any later data-driven child would have to be remembered there too. Recording the wanted flag keeps the knowledge in one place. Keeping the first-frame snapshot and only writing into it would also work, but it leaves an array that exists in two different situations.

With the new lines the score example comes out right. Hiding the row after the change to 1200 stores true for Score and false for NonScore, and returning restores exactly that. If the change arrives while the row is hidden, the stored flags move from false and true to true and false, both objects stay off, and the return shows the number. In the rank example, RankIndex 1 now switches RankMask on, so "FriendCrown1" is actually seen.

The child count needs some care. Today ActiveChildren(true) indexes the array for every current child, so a child added after the snapshot would run past its end. I bound that access by the array length and leave such a child as it is, and the helper uses the smaller of the two counts for the same reason. The cost is a small bool array each time a row is hidden, which I accept because it happens on a crossing of the edge and not on every frame.

Reuse has to keep working, because the star menu fetches this component and calls Init with its data. Reset still clears the array and bChildrenActive, so a reused row counts as not hidden, the data code switches its children directly, and the next check in range shows it. A row last used at a low place and now in the first three also gets its crown, because the mask is switched in both directions. The name weights and the signatures of Init and Refresh need no change.

One thing still has to be checked. If some other code switches a whole row on recursively, for instance when a panel reopens, the flags taken at the next hide will include that state, whereas the first-frame snapshot used to override it. A panel like that probably runs Init again on its rows, which would settle the matter, but I want to confirm it before relying on it.

A test should pin down four sequences. A row with score 0 that gets 1200 in view must show Score and not NonScore after leaving and returning. The same change made while hidden must leave every direct child inactive until the return. A move from RankIndex 4 to 1 must activate RankMask, and a move from 1 to 4 must deactivate it, each tried both in view and hidden. Finally, calling Init on a hidden row must show the new data and carry over no flags from its previous use.

@@ -1,11 +1,11 @@
 /*
  * Drives one racer row of an NGUI ranking list. Init stores the server rank item, writes the score
  * into the GameObject name as a rank weight, and fills the labels and sprites. OnOrderChange later
- * supplies the zero-based position. To spare off-screen rows, LateUpdate takes one snapshot of
- * each child's active flag and then compares the row's position against the grandparent clip
- * panel. It hides all children when the row scrolls well out of view, and restores the snapshot,
- * rank and portrait when the row comes back. Reset undoes all of this state so the row can be
- * reused by another Init.
+ * supplies the zero-based position. To spare off-screen rows, LateUpdate compares the row's
+ * position against the grandparent clip panel. It hides all children when the row scrolls well
+ * out of view, keeping their active flags, and restores flags, rank and portrait when the row
+ * comes back. Rank and score changes made in between are kept in those flags. Reset undoes all of
+ * this state so the row can be reused by another Init.
  */
 using UnityEngine;
 using Protocol;
@@ -39,15 +39,15 @@
     /// so each Init cycle requests at most one portrait.
     /// </summary>
     PortraitStatus portraitStatus;
-    bool bFirstUpdate = true;
     /// <summary>
     /// True while this script has the children shown; it starts false so the first in-range check
     /// turns them on.
     /// </summary>
     bool bChildrenActive = false;
     /// <summary>
-    /// Active flags of the children before any hiding, taken on the first LateUpdate after Reset;
-    /// ActiveChildren(true) restores from it.
+    /// Active flags the children get back when the row is shown again. It exists only while the
+    /// row is hidden: ActiveChildren(false) takes it, SetChildActive keeps it up to date, and
+    /// ActiveChildren(true) applies and clears it.
     /// </summary>
     bool[] ChildrenActiveStatus;
 
@@ -67,14 +67,16 @@
         int TopRank = RankIndex + 1;
         if (TopRank <= 3)
         {
+            // The mask may be off from an earlier, lower place.
+            SetChildActive("RankMask", true);
             m_selfTrans.Find("RankMask").GetComponent<UISprite>().spriteName = "FriendCrown" + RankIndex.ToString();
             m_selfTrans.Find("Rank").GetComponent<UILabel>().text = TopRank.ToString();
         }
         else
         {
-            m_selfTrans.Find("Rank").gameObject.SetActiveRecursively(true);
+            SetChildActive("Rank", true);
             m_selfTrans.Find("Rank").GetComponent<UILabel>().text = TopRank.ToString();
-            m_selfTrans.Find("RankMask").gameObject.SetActiveRecursively(false);
+            SetChildActive("RankMask", false);
         }
     }
 
@@ -148,42 +150,57 @@
 
     void LateUpdate()
     {
-        // The snapshot is taken on the first frame after Init or Reset, not inside them. It is
-        // skipped if one already exists.
-        if (bFirstUpdate)
-        {
-            bFirstUpdate = false;
-            int ChildCount = m_selfTrans.GetChildCount();
-            if (ChildrenActiveStatus == null)
-            {
-                ChildrenActiveStatus = new bool[ChildCount];
-                for (int i = 0; i < ChildCount; ++i)
-                {
-                    ChildrenActiveStatus[i] = m_selfTrans.GetChild(i).gameObject.active;
-                }
-            }
-        }
-
         CheckVisibility();
     }
 
+    /// <summary>
+    /// Switches a direct child on or off. While the row is hidden the child itself stays off, and
+    /// the wanted flag is kept for the row's return.
+    /// </summary>
+    void SetChildActive(string ChildName, bool bFlag)
+    {
+        GameObject Child = m_selfTrans.Find(ChildName).gameObject;
+        Child.SetActiveRecursively(bFlag);
+        if (ChildrenActiveStatus == null)
+        {
+            return;
+        }
+
+        int ChildCount = Mathf.Min(ChildrenActiveStatus.Length, m_selfTrans.GetChildCount());
+        for (int i = 0; i < ChildCount; ++i)
+        {
+            if (m_selfTrans.GetChild(i).gameObject == Child)
+            {
+                ChildrenActiveStatus[i] = bFlag;
+                Child.active = false;
+            }
+        }
+    }
+
     void ActiveChildren(bool bFlag)
     {
         bChildrenActive = bFlag;
 
         int ChildCount = m_selfTrans.GetChildCount();
+        if (!bFlag)
+        {
+            // Taken at the moment of hiding, so it includes every change made while shown.
+            ChildrenActiveStatus = new bool[ChildCount];
+        }
 
         for (int i = 0; i < ChildCount; ++i)
         {
-            // Hiding forces every child off. Showing restores the snapshot, and leaves children
-            // unchanged if no snapshot has been taken yet.
+            GameObject Child = m_selfTrans.GetChild(i).gameObject;
+            // Hiding forces every child off. Showing restores the kept flags, and leaves children
+            // unchanged if the row was not hidden or the child was added since.
             if (!bFlag)
             {
-                m_selfTrans.GetChild(i).gameObject.active = false;
-            }
-            else if (ChildrenActiveStatus != null)
-            {
-                m_selfTrans.GetChild(i).gameObject.active = ChildrenActiveStatus[i];
+                ChildrenActiveStatus[i] = Child.active;
+                Child.active = false;
+            }
+            else if (ChildrenActiveStatus != null && i < ChildrenActiveStatus.Length)
+            {
+                Child.active = ChildrenActiveStatus[i];
             }
         }
         // Hidden rows also stop receiving clicks.
@@ -191,6 +208,8 @@
 
         if (bFlag)
         {
+            // Cleared before UpdateRank, which must switch the children of a shown row directly.
+            ChildrenActiveStatus = null;
             // Rank and portrait are applied only when the row becomes visible, so rows that never
             // enter range never start a download.
             UpdateRank();
@@ -216,11 +235,10 @@
                 m_selfTrans.GetChild(i).gameObject.active = ChildrenActiveStatus[i];
             }
         }
-        // Clearing the snapshot and flags makes the next LateUpdate take a fresh snapshot and the
-        // next check show the row again.
+        // Without kept flags the row counts as not hidden, and the cleared bChildrenActive makes
+        // the next check in range show it again.
         ChildrenActiveStatus = null;
         bChildrenActive = false;
-        bFirstUpdate = true;
     }
 
     public void Init(STMatchClientPlayerRankItem info)
@@ -266,16 +284,9 @@
         m_selfTrans.FindChild("Name").GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref m_RacerInfo.szNickName);
         m_selfTrans.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum((int)m_RacerInfo.dwMaxScore);
         // Rows without a positive score show the NonScore object instead of the number.
-        if (m_RacerInfo.dwMaxScore > 0)
-        {
-            m_selfTrans.FindChild("Score").gameObject.SetActiveRecursively(true);
-            m_selfTrans.FindChild("NonScore").gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            m_selfTrans.FindChild("Score").gameObject.SetActiveRecursively(false);
-            m_selfTrans.FindChild("NonScore").gameObject.SetActiveRecursively(true);
-        }
+        bool bHasScore = m_RacerInfo.dwMaxScore > 0;
+        SetChildActive("Score", bHasScore);
+        SetChildActive("NonScore", !bHasScore);
         
         uint CarID = m_RacerInfo.dwMaxScoreCarID;
         // The car icon and class sprite change only when the car ID is in the profile tables;
